A battle has no way to end early by conceding. Once a match starts, it only ends when headquarters fall or the clock runs out, and leaving through the menu just drops the match with no result. The controller should accept a surrender for a given player, handed to it during a simulation step the same way card spawns are. That player then counts as defeated in every game type, with the usual skulls, ratings, placements and results screen. The local player should see a surrender message instead of a bare loss. The in-battle button and the network command that deliver the request are separate work.

Today a battle is decided in one place. CheckGameEnd is installed as the simulator's onLastCheck hook. It clears crownTowersAlive, walks defaultBuildings, copies each headquarters' alive flag into hqsAlive, counts living crown buildings per team, and then calls GetGameResultFromMatch, which reads those arrays. Whatever that returns goes to FinishGame if it is not None. Every outcome depends on two facts: whether a headquarters still stands and how many towers each team has. Nothing a player can do outside the simulation changes either fact. CancelMatch only cleans up the network for Online matches and loads the menu, so there is no result, no skulls and no rating.

The cleanest way to add a surrender is to express it in those same two facts, not to give it its own result path. If a surrendered player's headquarters reads as fallen and their towers read as zero, the Versus, Coop and Deathmatch rules already do the right thing. In Versus, the side whose headquarters is gone loses, and the existing capture loop hands its remaining towers to the winner. In Coop, the existing loop calls OnDefeated on the player and the team survives while a partner's headquarters stands. In Deathmatch, the player joins the set of players eliminated in that check and is placed like anyone else. Skulls and ratings read the same arrays and the same placement lists, so they follow without changes.

The other approach the code suggests is to have surrender call FinishGame directly with a hand-built GameResult. I reject it for two reasons. It would bypass the Coop and Deathmatch bookkeeping (playersDestroyed, playersSurvived, deathmatchPlacement) that GetSkullsFromMatch and GetNewRating depend on. It would also run outside the lockstep check, so two clients could finish on different steps. Recording the request and letting the next CheckGameEnd resolve it keeps the decision on the step boundary where every other result is made. The request still has to reach every client on the same step. That is why it should be issued while a step executes, the way MatchProcessor already calls SpawnCardUnit and friends.

The controller therefore gets a per-player surrendered array, allocated in GameStart next to hqsAlive and crownTowersAlive. Surrender(playerId) only sets an entry and raises a new onPlayerSurrendered event, following the null-checked pattern of the spawn events. CheckGameEnd then overrides hqsAlive to false and crownTowersAlive to 0 for every surrendered player. This happens after the building count and before GetGameResultFromMatch runs. The override is repeated on every later check because the count is rebuilt from the buildings each time, and a surrender must never be undone by a tower that is still physically standing.

Requests need gatekeeping, and CanSurrender answers that publicly so a button can grey itself out. It refuses when the arrays are not allocated yet, the id is out of range, the match is a tutorial, the simulator has not started, or a result already exists. It also refuses when the player has already surrendered or is already in playersDestroyed. I check playersDestroyed rather than hqsAlive on purpose. hqsAlive is allocated all false in GameStart and only becomes true at the first check, so testing it would wrongly refuse a surrender on step zero. In Versus a fallen headquarters ends the match at once, so the result check covers that case. In Coop and Deathmatch, playersDestroyed holds exactly the players already defeated. This matters because letting a defeated Coop player surrender would zero their leftover towers and hand the enemy extra skulls.

HasSurrendered is the read side. It returns false before GameStart and for ids outside the array. That guard is important because battle tests build the controller, set hqsAlive and crownTowersAlive by hand, and call GetGameResultFromMatch and GetSkullsFromMatch directly without GameStart. In that state surrendered is null, so every helper has to treat null as "nobody surrendered". The existing assertions, such as the Draw1v1 at 10 seconds with towers 2 and 2 and the "You got 2nd place" text, then stay exactly as they are.

Here is an example in Versus. myPlayer is 0, it is 60 seconds in, both headquarters stand, towers are 3 and 3, and player 1 surrenders. Today the check returns None: headquarters are both alive, the counts are equal, and 60 is below SECONDS_BEFORE_OVERTIME. With the new behaviour the next check sets hqsAlive[1] to false and crownTowersAlive[1] to 0. The hq branch yields Player0Won, team 1's living towers are captured, and the text becomes "Your opponent surrendered!". Skulls come out as 3 for player 0 because hqsAlive[1] is false, and 3 minus crownTowersAlive[0], which is 3, giving 0 for player 1.

Here is an example in Coop. Player 2 surrenders while 0, 1 and 3 still stand. Team B survives through player 1, so the result stays None. The existing loop calls OnDefeated for player 2 and adds them to playersDestroyed, and crownTowersAlive[2] stays 0 from then on. If the clock reaches 240 seconds with both teams standing, team B's tower total is smaller by everything player 2 had left. At that point, losers on team A count all four of player 2's towers as destroyed for skulls. I extend the skull comment to say so, because the "four towers per player" arithmetic now covers a surrender too.

Simultaneous cases follow from the existing rules, and I want to state them rather than special-case them. If both Versus players surrender before the same check, both headquarters read as fallen and the result is Draw1v1, shown as a tie. In Deathmatch, if the last two survivors both surrender in the same check, hqs is 0 and the last destroyed set shares first place, which is how the existing rule treats them falling together. A single surrender among two survivors makes hqs equal to 1, so the survivor wins outright.

The notification text is where surrender needs specific wording. In Versus, once the match is decided for one side and the losing side surrendered, the text becomes "You surrendered!" for the local loser and "Your opponent surrendered!" for the winner. A draw stays "You are tied!". In Coop, the loss branch shows "You surrendered!" when a result exists and the local player surrendered. A teammate carrying the team to a win still shows "You won!", and Draw2v2 still overrides to the tie text. In Deathmatch, the placement stays the information that matters, so a surrendered local player sees it prefixed, for example "You surrendered! You got 4th place". The single-group tie text is left alone.

Both new strings go through T with their own keys, like every other notification. While the result is still None, the Versus and Coop branches keep writing their interim "You lost!" exactly as now, because the surrender wording is only chosen alongside a decided result.

Several things deliberately stay unchanged. matchData, the saveMatch payload and the replay format do not gain a surrender field, since the server and saved replays depend on that shape and the result, skulls and ratings already carry the outcome. FinishGame, GetSkullsFromMatch and GetNewRating keep their code. HasPlayerWon reads hqsAlive and crownTowersAlive, so it sees a resolved surrender without changes. CancelMatch keeps its behaviour of leaving without a result.

Some comments have to change because they would otherwise be false. The file header now says that CheckGameEnd applies surrenders. The hqsAlive and crownTowersAlive docs say those arrays are overridden for surrendered players after the count. The Deathmatch case comment says that a surrender resolved in a check shares the placement of players defeated in the same check.

A test should pin down several behaviours. Before GameStart, HasSurrendered and CanSurrender are false and the existing notification texts are untouched. After a started Versus match with player 1 surrendered, one check gives Player0Won, skulls of 3 and 3 minus player 0's towers, and "Your opponent surrendered!" when myPlayer is 0. A second Surrender for the same player, or any Surrender once a result exists, returns false and raises no event. In Deathmatch, a surrendering local player placed last gets the prefixed placement text.

@@ -3,10 +3,10 @@
  * crown buildings and plain colliders. Start wires the simulator, command manager and step
  * manager, and registers this object's CheckGameEnd as the simulator's onLastCheck hook. GameStart
  * seeds randomness, picks the game type from the scene, and spawns towers, the crate, AI and UI.
- * CheckGameEnd recounts headquarters and towers and asks GetGameResultFromMatch for a verdict; on
- * any result, FinishGame builds skulls, ratings and match JSON, emits it for online modes and
- * starts the results coroutine. The per-team arrays, the placement lists, result and matchData are
- * shared state that these steps fill in this order.
+ * CheckGameEnd recounts headquarters and towers, applies surrenders recorded by Surrender, and
+ * asks GetGameResultFromMatch for a verdict; on any result, FinishGame builds skulls, ratings and
+ * match JSON, emits it for online modes and starts the results coroutine. The per-team arrays, the
+ * placement lists, result and matchData are shared state that these steps fill in this order.
  */
 using Lockstep;
 using System;
@@ -44,6 +44,13 @@
     public delegate void SpellSpawnedDelegate(Spell spell);
     public event MatchController.SpellSpawnedDelegate onSpellSpawned;
 
+    public delegate void PlayerSurrenderedDelegate(int playerId);
+    /// <summary>
+    /// Raised by Surrender as soon as a request is accepted, before the next end-of-game check
+    /// resolves it; the null check makes having no subscribers harmless.
+    /// </summary>
+    public event MatchController.PlayerSurrenderedDelegate onPlayerSurrendered;
+
     /// <summary>
     /// Both are created with the component and passed to stepManager in Start; the command
     /// collection is later written into the replay by FinishGame.
@@ -146,14 +153,20 @@
     public string gameNotificationResult = "Fight is over!".T("MATCH_FIGHT_IS_OVER");
     /// <summary>
     /// Indexed by player id and allocated in GameStart with one slot per player; CheckGameEnd
-    /// refreshes the headquarters entries on each call.
+    /// refreshes the headquarters entries on each call and then marks every surrendered player's
+    /// entry as fallen.
     /// </summary>
     public bool[] hqsAlive;
     /// <summary>
     /// Number of living crown buildings per team, headquarters included, recounted from zero on
-    /// each CheckGameEnd.
+    /// each CheckGameEnd; a surrendered team is set back to 0 after the count.
     /// </summary>
     public int[] crownTowersAlive;
+    /// <summary>
+    /// Indexed by player id and allocated in GameStart next to hqsAlive. Surrender sets an entry,
+    /// CheckGameEnd applies it on every later check, and nothing clears it again.
+    /// </summary>
+    bool[] surrendered;
     GameResult result;
     /// <summary>
     /// Built in FinishGame; GetNewRating reads its "players" list, so that field must be added
@@ -372,6 +385,7 @@
         // check for win conditions
         hqsAlive = new bool[players.Length];
         crownTowersAlive = new int[players.Length];
+        surrendered = new bool[players.Length];
 
 
         // Online matches wait for StartSimulator; every other mode starts simulating at once.
@@ -488,6 +502,56 @@
     }
 
     /// <summary>
+    /// True when the given player may still give up: GameStart has run, the id is a player, the
+    /// match is not a tutorial, the simulation is running, no result has been decided, and the
+    /// player has neither surrendered already nor been defeated in Coop or Deathmatch. In Versus a
+    /// fallen headquarters decides the match at once, so the result check covers defeat there.
+    /// </summary>
+    public bool CanSurrender(int playerId) {
+        if (surrendered == null) {
+            return false;
+        }
+        if (playerId < 0 || playerId >= surrendered.Length) {
+            return false;
+        }
+        if (GameContext.Instance.matchType == MatchType.Ftue) {
+            return false;
+        }
+        if (!simulator.Started || result != GameResult.None) {
+            return false;
+        }
+        if (surrendered[playerId]) {
+            return false;
+        }
+        return !playersDestroyed.Any(s => s.Contains(playerId));
+    }
+
+    /// <summary>
+    /// Records that the given player gives up. Nothing changes at once: the request is resolved by
+    /// the next CheckGameEnd, which treats the player's headquarters as fallen and their towers as
+    /// lost, so every client running the same step reaches the same result. Callers should
+    /// therefore invoke it while a step executes, as the card spawns are. Returns false and does
+    /// nothing when CanSurrender refuses.
+    /// </summary>
+    public bool Surrender(int playerId) {
+        if (!CanSurrender(playerId)) {
+            return false;
+        }
+        surrendered[playerId] = true;
+        if (onPlayerSurrendered != null) {
+            onPlayerSurrendered(playerId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False for any id outside the players, and before GameStart has allocated the array.
+    /// </summary>
+    public bool HasSurrendered(int playerId) {
+        return surrendered != null && playerId >= 0 && playerId < surrendered.Length && surrendered[playerId];
+    }
+
+    /// <summary>
     /// The object must carry a Unit component; it is registered with the simulator before Setup
     /// places it for the given player, and listeners are told afterwards. The building and spell
     /// methods below follow the same order.
@@ -549,6 +613,15 @@
             }
             if (crownBuilding && crownBuilding.alive) {
                 crownTowersAlive[crownBuilding.team]++;
+            }
+        }
+
+        // A surrendered player counts as having lost the headquarters and every tower, whatever
+        // still stands on the map; the result rules below then treat them like a defeated player.
+        for (int i = 0; i < hqsAlive.Length; i++) {
+            if (HasSurrendered(i)) {
+                hqsAlive[i] = false;
+                crownTowersAlive[i] = 0;
             }
         }
 
@@ -789,6 +862,15 @@
                 if (result == GameResult.Draw1v1) {
                     result1v1Notification = "You are tied!".T("MATCH_NOTIFICATION_TIE");
                 }
+
+                // Surrender wording replaces the plain win or loss text only when the match was
+                // decided for one side; a double surrender stays a tie.
+                if (result == GameResult.Player0Won || result == GameResult.Player1Won) {
+                    int surrenderLoser = result == GameResult.Player0Won ? 1 : 0;
+                    if (HasSurrendered(surrenderLoser)) {
+                        result1v1Notification = surrenderLoser == myPlayer ? "You surrendered!".T("MATCH_NOTIFICATION_SURRENDERED") : "Your opponent surrendered!".T("MATCH_NOTIFICATION_OPPONENT_SURRENDERED");
+                    }
+                }
                 gameNotificationResult = result1v1Notification;
                 break;
             // in 2v2 games, the winner is the team that preserves a headquarter or has the most crown towers on tie
@@ -840,6 +922,9 @@
                 if ((result == teamAResult && (myPlayer == 0 || myPlayer == 3)) ||
                     (result == teamBResult && (myPlayer == 1 || myPlayer == 2))) {
                     result2v2Notification = "You won!".T("MATCH_NOTIFICATION_WON");
+                } else if (result != GameResult.None && HasSurrendered(myPlayer)) {
+                    // A teammate's win still shows as won, and a Draw2v2 is overridden below.
+                    result2v2Notification = "You surrendered!".T("MATCH_NOTIFICATION_SURRENDERED");
                 } else {
                     result2v2Notification = "You lost!".T("MATCH_NOTIFICATION_LOST");
                 }
@@ -851,7 +936,9 @@
 
                 break;
             // Unlike Coop, every headquarters that falls within the same check joins a single new
-            // set, so those players share a placement.
+            // set, so those players share a placement. A surrender resolved in a check counts as a
+            // fallen headquarters there, so the surrendering player shares the placement of anyone
+            // defeated in the same check.
             case GameType.Deathmatch:
                 // Check winners
                 bool anyPlayerLost = false;
@@ -958,6 +1045,11 @@
                             placeIndex += group.Count;
                         }
                     }
+                    // A local player who surrendered still sees their placement, led by the
+                    // surrender text, e.g. "You surrendered! You got 4th place".
+                    if (HasSurrendered(myPlayer) && deathmatchPlacement.Count > 1) {
+                        deathmatchResultNotification = string.Format("{0} {1}", "You surrendered!".T("MATCH_NOTIFICATION_SURRENDERED"), deathmatchResultNotification);
+                    }
                     gameNotificationResult = deathmatchResultNotification;
                 }
                 break;
@@ -996,7 +1088,8 @@
                         KeyValuePair<int,int> enemyIds = GameUtil.Instance.GetEnemyTeamIds(i);
                         // Assumes four crown towers per player, so eight can fall across both
                         // enemies; e.g. enemies with 3 and 1 alive give 1 + 3 = 4 destroyed, which
-                        // earns 1 skull.
+                        // earns 1 skull. A surrendered enemy counts 0 alive, so all four of their
+                        // towers count as destroyed.
                         int destroyed = (4 - crownTowersAlive[enemyIds.Key]) + (4 - crownTowersAlive[enemyIds.Value]);
                         Debug.LogFormat("CrownTowersDestroyed {0} from the perspective of player {1}, enemies: {2}, {3}", destroyed, i, enemyIds.Key, enemyIds.Value);
                         if (destroyed >= 2) {
